The All member of both image convert LastRunRecord enumerations sets every bit, not just the bits that have names. If a caller starts from All and clears each named option, the result selects nothing but still differs from None, and it prints as a bare negative number. Callers need a supported way, for both enumerations, to reduce a setting to the options that really exist. The existing members and their values must stay as they are.

Both enumerations carry the Flags attribute and define All as -1, which in a 32-bit integer means that every bit is set. That works well for a test such as "is OutputImage on", because any flag is contained in All. It works badly in the other direction. Clearing the named flags from All leaves all the bits that have no name, so the remaining value is neither None nor anything a reader can interpret.

The non-diagnostic enumeration shows this most clearly, because OutputImage, with the value 0x01, is its only real option. All & ~OutputImage is -2 today. Nothing meaningful is selected, yet a comparison with None is false, and ToString gives "-2" because no combination of members matches. The tool's LastRunRecordEnable property is of this type, so a settings page that clears a check box can easily produce such a value. With the new Normalize method, -2 & 0x01 is 0, which equals None and prints as such.

The diagnostic enumeration has the same problem with more flags. All & ~Region is -5, since Region is 0x04. After Normalize, that value becomes exactly InputImageByReference | InputImageDeepCopy, which is what the caller meant. I leave that pair together: whether the reference or the deep copy should win when both are on is a decision for the tool, and this method should only remove bits that mean nothing.

The obvious alternative is to redefine All as the union of the named flags. I reject it because All is public: its value is compiled into calling assemblies and has probably been saved in tool settings, so an old -1 would no longer equal the new All. Adding another combined member to the enumerations is no better, because it would change how existing combinations print and would appear in any list built from the member names. A small static class next to each enumeration leaves the members alone, and keeps the mask close to the flags it has to match. I use plain static methods rather than extension methods, so nothing is asked of the compiler or the references beyond what static classes need.

The cost is that each mask is written by hand. A flag added later must also go into NamedFlags, or Normalize would silently drop it, so a comment on each mask says so. I prefer that to computing the mask with Enum.GetValues, which would return All as well and would need a special case for it. Callers should also know that Normalize(All) is not All: it returns only the named flags. It is therefore suited to comparing and displaying a setting, whereas a caller who wants All to cover future options should keep the original value in the property. The short comments at both All members point to the right method.

A test should pin down, for each enumeration, that None stays None, that every single flag comes back unchanged, that All gives the union of the named flags, and that All with every named flag cleared gives None. It should also check that All itself is still -1 in both enumerations.

@@ -19,6 +19,8 @@
     OutputImage = 0x01,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogImageConvertLastRunRecordConstants"]/constant[@name="All"]/CONTENT' />
     [CogDocSummaryAttribute("Include all of the non-diagnostic data in the LastRunRecord.")]
+    // Sets every bit, so clearing the named flags from All does not give None (0).
+    // Use CogImageConvertLastRunRecordFlags.Normalize before comparing such a value.
     All = -1
   }
 
@@ -26,6 +28,24 @@
 
 
 
+
+  /// <summary>
+  /// Reduces CogImageConvertLastRunRecordConstants values to their named flags.
+  /// </summary>
+  public static class CogImageConvertLastRunRecordFlags
+  {
+    // Every flag of the enumeration except All; extend this when a flag is added.
+    private const CogImageConvertLastRunRecordConstants NamedFlags =
+      CogImageConvertLastRunRecordConstants.OutputImage;
+
+    /// <summary>
+    /// Clears all bits without a named flag, so that a value selecting nothing equals None.
+    /// </summary>
+    public static CogImageConvertLastRunRecordConstants Normalize(CogImageConvertLastRunRecordConstants records)
+    {
+      return records & NamedFlags;
+    }
+  }
 
   /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogImageConvertLastRunRecordDiagConstants"]/CONTENT' />
   [CogDocSummaryAttribute("Enumeration of Diagnostic data that can be included in the tool's LastRunRecord.")]
@@ -46,7 +66,29 @@
     Region = 0x04,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogImageConvertLastRunRecordDiagConstants"]/constant[@name="All"]/CONTENT' />
     [CogDocSummaryAttribute("Include all of the diagnostic data in the LastRunRecord.")]
+    // Sets every bit, so clearing the named flags from All does not give None (0).
+    // Use CogImageConvertLastRunRecordDiagFlags.Normalize before comparing such a value.
     All = -1
+  }
+
+  /// <summary>
+  /// Reduces CogImageConvertLastRunRecordDiagConstants values to their named flags.
+  /// </summary>
+  public static class CogImageConvertLastRunRecordDiagFlags
+  {
+    // Every flag of the enumeration except All; extend this when a flag is added.
+    private const CogImageConvertLastRunRecordDiagConstants NamedFlags =
+      CogImageConvertLastRunRecordDiagConstants.InputImageByReference |
+      CogImageConvertLastRunRecordDiagConstants.InputImageDeepCopy |
+      CogImageConvertLastRunRecordDiagConstants.Region;
+
+    /// <summary>
+    /// Clears all bits without a named flag, so that a value selecting nothing equals None.
+    /// </summary>
+    public static CogImageConvertLastRunRecordDiagConstants Normalize(CogImageConvertLastRunRecordDiagConstants records)
+    {
+      return records & NamedFlags;
+    }
   }
 
 
